Sending a multi-prescription request does not produce the prescriptions it announces. When multiPrescription is greater than 1, the request declares that many prescriptions in receptekSzama, but only the first recept element is filled in. The later ones never get their own validity dates, and the first one is marked as repeating, although in a batch the first prescription should be the non-repeating one. Every recept in a call should be filled from the record, each with its own validity columns and its own identifier. A count this record cannot store should be refused before anything reaches the server.

The method builds one EESZT request from a single elozo row. The row's multiPrescription column decides whether it goes out as a plain REC_addPrescription or as a REC_multiAddPrescription with the count appended to the request name. In the multi case, receptekSzama is set to hany under businessMessageContent, so the message tells the server how many prescriptions it carries. After that the per-recept loop is written as `for (int x = 0; x < 1; x++)`. It always runs exactly once, whatever hany says.

The code inside the loop is clearly written to handle more than one index. It sets req.nodename to "v1:recept" and req.nodenumber to x, so that the req_param_add calls land in the x-th recept element. It hands x to setInner for the gyseTermek node. It also builds a column suffix from x so that a later recept reads ervkezd1/ervveg1 and so on. With the bound fixed at 1, all of that is dead code. A multiPrescription of 3 produces a request named REC_multiAddPrescription3 with receptekSzama 3. Only recept index 0 is populated, and indexes 1 and 2 are probably left exactly as the template holds them. A batch sent that way cannot be what the doctor intended, and the server will most likely reject it or record empty prescriptions.

A second problem sits in the same path. The ismetlodoVeny line adds "1" whenever hany > 1. Its own comment says that in a batch there is always at least one recept that is not repeating, and the rest are repeating. Because only recept 0 is ever filled, the single recept that does get filled is the one marked as repeating, which is the opposite of what the comment describes. Once the loop covers every recept, the first one has to be sent as "0" and the others as "1". The single-prescription path keeps leaving the field out.

The obvious fix is to make the loop bound hany. That exposes the integration identifier. Today it is integrId + "NORDEBEX" + the current UTC time in yyMMddHHmmss, and the trailing comment calls it a unique identifier. If the timestamp stays inside the loop, two recepts built within the same second get identical identifiers. If the clock ticks between iterations, the recepts of one call end up with different time parts. I take the timestamp once before the loop. Recept 0 gets exactly the same string as today: base, "NORDEBEX", stamp. Recepts after the first get "_" and their index appended. The single path and the first recept of a batch therefore send byte-for-byte what they send now. The extra recepts are the only ones that carry a new form, and until now they were never filled at all. The stored integrationId column is untouched, because it keeps only the base part, as before.

Looping to hany also raises the question of how large hany may be. After the response comes back, ids is a fixed three-slot array filled row by row from the receptIds table. ids[1] and ids[2] go to eeid2 and eeid3, and eeid comes from res_param[0]. If the server returns more than three ids, `ids[idIndex]` throws IndexOutOfRangeException. The server has already accepted the prescriptions at that point. The outer catch would then write an error into eeUpMessage and never store eeid, eetrid or eeup=1, so the row would look failed while the prescriptions exist. The elozo row simply has no room for a fourth identifier. So I refuse a count above 3 right after parsing, before the request object is even built, with a Hungarian message in the style of the file's other thrown texts. The outer catch turns it into an eeUpMessage entry and a sendError, as for any other validation failure. As a second line of defence, the id-filling loop stops once ids is full, so an unexpectedly long response can never turn a success into a crash.

The lower end needs the same care. Today a multiPrescription of 0 or a negative number parses fine, fails the `hany > 1` test, and goes down the single path with one recept, because the loop bound is a constant. With the bound at hany, the loop would run zero times and send an empty recept. So values below 1 are clamped to 1 before anything else reads hany. That keeps today's single-prescription behaviour for those rows.

I considered going the other way: leave the loop alone and stop sending multi requests altogether by forcing hany to 1. That throws away a feature the code already half implements: the request name with the count, receptekSzama, the column suffix and the three stored ids. The per-index plumbing through nodename, nodenumber and setInner shows that filling several recepts is meant to work, so making the loop honour hany is the smaller and more faithful correction.

The deleteNode calls need some thought, because they take only a path and no recept index. They remove szakorvosiJavaslat when javpecset is empty, and the unused dosage nodes depending on atip. Every recept is built from the same dr0, so the decision is the same in every iteration. Either no recept loses the node, or each iteration removes one. If deleteNode removes the first match in document order, as it most probably does, iteration x then removes recept x's node, because the earlier ones are already gone. This still has to be checked against eesztRequest, but the consistency of the decision means no recept's filled node can be removed by a later iteration.

The validity columns now matter for real. For x = 1 the code reads ervkezd1 and ervveg1, and for x = 2 ervkezd2 and ervveg2. If the table lacks those columns, or they hold something other than a date, the indexer or the cast throws inside the existing try blocks. The request then ends with "Érvénytelen dátum az ervenyessegKezdete mezőben!" or the ervenyessegVege variant, which is the right outcome for a batch whose later dates are missing. The tp "7" branch runs its elozoTTT query once per recept and gives every recept the same device list. That is consistent with the rest of the recept being copied from dr0.

Everything outside the multi path stays as it is. With multiPrescription absent, non-numeric or 1, hany is 1. The loop runs once with x = 0, the suffix is empty, ismetlodoVeny is not added, and the integrationId is the base plus "NORDEBEX" plus the stamp. ids stays three empty strings and the UPDATE writes the same values as today. The response fields, their order in res_param and the retry logic are not touched.

Here is a worked example with multiPrescription "3". Today: REC_multiAddPrescription3, receptekSzama 3, one filled recept with ismetlodoVeny "1", dates from ervkezd/ervveg, recepts 1 and 2 unfilled. Afterwards: all three recepts are filled. Recept 0 has ismetlodoVeny "0" and dates from ervkezd/ervveg. Recept 1 has "1" and ervkezd1/ervveg1, and recept 2 has "1" and ervkezd2/ervveg2. Their integration ids are base+"NORDEBEX"+stamp, the same with "_1", and the same with "_2". With multiPrescription "5", today the request goes out as REC_multiAddPrescription5 and may blow up on ids after acceptance. Afterwards nothing is sent, and eeUpMessage receives "Legfeljebb 3 recept küldhető egyszerre".

Several comments describe the old behaviour and would become false. These are the note on what hany holds, the statement that the loop runs once with x equal to 0, the explanation that suffix stays empty because x is 0, the claim that ismetlodoVeny is simply "1" on the multi path, and the description of ids. Each is rewritten to say what the code now does.

A test should pin down a few points. A row with multiPrescription 1 yields a request identical to today's. A row with 3 fills recept indexes 0 to 2, with the expected date columns, ismetlodoVeny values 0/1/1 and distinct integration ids. Values 0 and -2 behave like a single prescription. A value of 4 fails before any request is sent and leaves the message in eeUpMessage. A response carrying more than three receptIds rows still stores eeid2 and eeid3 from the second and third rows and reports success.

@@ -48,7 +48,8 @@
 
             string javpecset = "";
             // hany holds how many prescriptions the call covers. It stays 1 unless the elozo row's
-            // multiPrescription column parses to a larger number.
+            // multiPrescription column parses to a larger number, and it may not exceed 3 because
+            // elozo stores at most three returned identifiers (eeid, eeid2, eeid3).
             Int32 hany = 1;
             getMyData query;
             // conn starts as null so the catch block can tell whether a connection was ever
@@ -101,6 +102,12 @@
                     hany = int.Parse(dr0["multiPrescription"].ToString()); //több receptre hívunk? 
                 }
                 catch (Exception) { hany = 1; }
+                // A count below 1 is treated as a single prescription, so the recept loop below
+                // always runs at least once. A count above 3 is rejected here, before anything is
+                // sent, because the row has no place for a fourth returned identifier and the
+                // prescriptions would otherwise be accepted by the server but not stored.
+                if (hany < 1) hany = 1;
+                if (hany > 3) throw new Exception("Legfeljebb 3 recept küldhető egyszerre");
                 if (hany > 1)
                 {
                     // For multiple prescriptions, the request name gets the count appended, for
@@ -146,9 +153,12 @@
                 req.tag_prefix = "v1";
                 req.req_param_add("csoportId", eeCsoport, 1); //ha másodikat küldök el akkor a csoportid, ha kötegelt a köteg id-je ha sima akkor a blank
 
-                // The loop runs once, with x equal to 0. nodename and nodenumber select which
-                // v1:recept element receives the fields added inside it.
-                for (int x = 0; x < 1; x++)
+                // The loop runs once for every prescription of the call, hany times, with x
+                // starting at 0. nodename and nodenumber select which v1:recept element receives
+                // the fields added inside it. The time part of integrationId is taken once, so
+                // every recept of the same call carries the same timestamp.
+                string integrStamp = DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss");
+                for (int x = 0; x < hany; x++)
                 {
                     req.nodename = "v1:recept";
                     req.nodenumber = x;
@@ -156,9 +166,13 @@
                     req.node = "v1:businessMessageContent, v1:recept, v13:businessObjectIdentification";
                     req.tag_prefix = "v13";
                     // The integrationId sent in the request is the base id followed by "NORDEBEX"
-                    // and the current UTC time as yyMMddHHmmss. Each send therefore carries a new
-                    // value, while the stored integrationId keeps only the base part.
-                    req.req_param_add("integrationId", integrId + "NORDEBEX" + DateTime.Now.ToUniversalTime().ToString("yyMMddHHmmss"), 1); //egyedi azonosító, integrációs azonosító, fogadvány azonosító
+                    // and the UTC time of the call as yyMMddHHmmss. Each send therefore carries a
+                    // new value, while the stored integrationId keeps only the base part. Recepts
+                    // after the first get "_" and their index appended, so the recepts of one
+                    // multi-prescription call never share the same identifier.
+                    string recIntegrId = integrId + "NORDEBEX" + integrStamp;
+                    if (x != 0) recIntegrId += "_" + x.ToString();
+                    req.req_param_add("integrationId", recIntegrId, 1); //egyedi azonosító, integrációs azonosító, fogadvány azonosító
 
                     //v1:businessMessageContent, v1:recept, v14:businessContent, v14:orvos
                     req.node = "v1:businessMessageContent, v1:recept, v14:businessContent, v14:orvos";
@@ -246,8 +260,10 @@
                     req.req_param_add("biztosito", "", 1); //üresen hagyottam
                     //v1:businessMessageContent, v1:recept, v14:businessContent, v14:veny
                     string suffix = "";
-                    // Because x is 0, suffix stays empty and the columns read are "ervkezd" and
-                    // "ervveg". A later recept index would read, for example, "ervkezd1".
+                    // For the first recept (x 0) suffix stays empty and the columns read are
+                    // "ervkezd" and "ervveg". The second recept (x 1) reads "ervkezd1" and
+                    // "ervveg1", the third "ervkezd2" and "ervveg2". A missing column or a
+                    // non-date value is reported through the same date messages below.
                     if (x != 0) suffix = x.ToString();
                     string ervkezdColumn = "ervkezd" + suffix;
                     string ervvegColumn = "ervveg" + suffix;
@@ -271,8 +287,13 @@
                     catch (Exception) { throw new Exception("Érvénytelen dátum az ervenyessegVege mezőben!"); }
 
                     // ismetlodoVeny is added only on the multi-prescription path. The single path
-                    // leaves it out.
-                    if (hany > 1) req.req_param_add("ismetlodoVeny", "1", 1); //batch hívásnál mindig lesz legalább egy recept ami nem ismétlődő, a többi ismétlődő
+                    // leaves it out. In a batch the first recept is the non-repeating one and is
+                    // sent with "0"; every later recept is repeating and is sent with "1".
+                    if (hany > 1)
+                    {
+                        if (x == 0) req.req_param_add("ismetlodoVeny", "0", 1);
+                        else req.req_param_add("ismetlodoVeny", "1", 1); //batch hívásnál mindig lesz legalább egy recept ami nem ismétlődő, a többi ismétlődő
+                    }
                     req.req_param_add("felirasJogcime", jogcim, 1);
                     req.req_param_add("venyTipusa", "1", 1);
 
@@ -512,7 +533,8 @@
                     }
                 }
 
-                // ids has three slots, filled in row order from the multi-prescription response.
+                // ids has three slots, one for each prescription a call may cover, filled in row
+                // order from the multi-prescription response. Rows beyond the third are ignored.
                 // Only ids[1] and ids[2] are stored, as eeid2 and eeid3; the first id is stored
                 // from res_param[0] as eeid. On the single path all three stay empty, so eeid2 and
                 // eeid3 are written as "".
@@ -532,6 +554,7 @@
                     Int32 idIndex = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (idIndex >= ids.Length) break;
                         ids[idIndex] = dr["id"].ToString();
                         idIndex++;
                     }
